The INI helper can read one value or every entry of a named section, but it cannot say which sections a file has. Code that keeps one section per bucket has no way to enumerate them. Listing section names, in file order, is wanted.

Today the class reaches kernel32 through GetPrivateProfileString for single values and GetPrivateProfileSection for a whole section. ReadIniAllKeys copies a section into a 32767-character unmanaged buffer, converts it with PtrToStringAuto and splits on '\0'. Every entry point needs the caller to already know the section name. The program does store data under variable section names: besides the fixed "System" section, totals are written and times are read under a bucket name. So enumerating what is in the file is a real gap. It cannot be filled with the existing calls, because ReadIniAllKeys only returns the "key=value" lines inside one section.

kernel32 offers GetPrivateProfileSectionNames, which fills a buffer with null-separated section names and has the same truncation convention: it returns nSize - 2 when the names do not fit. I mirror ReadIniAllKeys closely. It uses the same CharSet.Auto import with an IntPtr buffer, the same MAX_BUFFER of 32767 characters allocated with AllocCoTaskMem, the same PtrToStringAuto conversion, the same split that drops empty entries, and the same FreeCoTaskMem. This keeps the encoding handling consistent between the import and the managed conversion. A StringBuilder overload would stop at the first embedded null, so it is the wrong choice for a multi-string result. I leave ReadIniAllKeys itself untouched, so its callers get exactly what they get today.

On edge cases, a missing or empty file makes the API return 0. PtrToStringAuto with length 0 gives "", and the split yields an empty array rather than null. If the names overflow the buffer, the count equals MAX_BUFFER - 2 and the method returns an empty array, like the truncation rule in ReadIniAllKeys. This avoids handing back a silently cut list. Nothing else in the class has to change, and no existing name or signature moves.

Consider a file holding "[System]" with a few keys followed by "[bucket1]". The API fills "System\0bucket1\0\0" and returns 15. The new method gives { "System", "bucket1" }, while today there is no call that produces this at all. A test should pin the file order, the empty array for a nonexistent path, and that a section with no keys still appears in the list.

@@ -26,6 +26,13 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private extern static UInt32 GetPrivateProfileSection(string lpAppName, IntPtr lpReturnedString, uint nSize, string lpFileName);  
+
+        /// <summary>
+        /// Fills an unmanaged buffer with section names, each ending in a null character.
+        /// Returns the number of characters copied, and returns nSize - 2 when the names do not fit.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private extern static UInt32 GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer, uint nSize, string lpFileName);
 
         /// <summary>
         /// The 1024-character buffer includes the terminator, so longer values come back cut to
@@ -66,6 +73,23 @@
             return strArr;
         }
 
+        public static string[] ReadIniAllSections(string filePath)
+        {
+            // Same buffer size and truncation rule as ReadIniAllKeys; names keep their file order.
+            uint MAX_BUFFER = 32767;
+            string[] strArr = new string[0];
+            IntPtr pReturnedString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem((int)MAX_BUFFER * sizeof(char));
+            uint bytesReturned = GetPrivateProfileSectionNames(pReturnedString, MAX_BUFFER, filePath);
+            if (bytesReturned != (MAX_BUFFER - 2))
+            {
+                string val = System.Runtime.InteropServices.Marshal.PtrToStringAuto(pReturnedString, (int)bytesReturned);
+                strArr = val.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);
+
+            return strArr;
+        }
+
         /// <summary>
         /// ReadString is called with "" as the default, so a missing key also yields "", and the
         /// result is never null.
